The main view and the sub view of the garage parts screen each carry their own copy of the same housekeeping: throwing away the nodes currently displayed, hooking a node's change, reinforcement and long-press events up to the view, and writing the equip point text. Anyone who adjusts one of these has to remember the other copy, and a miss leaves the two screens behaving differently. Each of these steps should be stated only once in the view and used by both screens. What is displayed, the order of the work and the public methods must stay as they are.

setupMainView and setupSubView both start by walking this.nodes, calling Destroy on each entry and clearing the list. Both then finish each pass of their loop by passing three handlers to the node, and both close by building the equip point text from info. These three pieces are written out in full in each method, character for character the same. Nothing is broken today. The weakness is that the two screens agree only because two copies happen to match.

The event wiring is the piece where drift would hurt most. The view receives its outside handlers through its own setters and relays node events through onChangeButtonPressed, onReinforcementPressed and onImageLongPressed. If a fourth node event were added to the main loop and forgotten in the sub loop, the button would simply do nothing on sub nodes, with no compile error to point at it. The cleanup has a similar trap: a change to how old nodes are discarded that reached only one method would leave stale objects on one screen.

I want three small private methods, one per step: clearNodes, setupNodeEvents taking the node, and showEquipPoint taking the info object. Each has a single job, and each call sits exactly where the copied lines sit now. They go at the end of the class, after the two public methods that use them, and each gets a one-line Japanese comment like the rest of the class.

The tempting larger step is to fold setupMainView and setupSubView into one method. I decide against it. The main method takes category names and sub categories alongside the data, while the sub method takes only the data and the info, and the sub loop hands each node an equipNumber. A merged method would need switches for those differences and would be harder to follow than two methods sharing their common steps. I also considered one helper that both wires and sets up a node, but the setup arguments are where the screens differ, so that part stays in the loops.

Order deserves care. In the sub loop the handlers are attached after node.setup has run, and in the main loop they are the last thing done for each node. I keep both that way. Attaching them earlier would probably be harmless, but that depends on what GaragePartsNode does inside setup, and a tidy-up should not rest on that. Likewise the old nodes are still discarded before the loop begins, and the point text is still written after it, so a failure halfway through leaves the same state as before.

Take a view holding three nodes when setupSubView is called. Under the present lines the foreach destroys the three objects and Clear brings the list to zero before the loop over datas begins; with clearNodes the same three Destroy calls and the same Clear happen at the same point. For an info with equipedTotalPoint 12 and equipMaxPoint 40, the present assignment yields "12/40", and showEquipPoint evaluates the same expression and yields "12/40" on either screen. On a first call the list is empty, so the foreach does nothing and Clear is harmless, both now and afterwards.

Callers need no adjustment. Garage calls setupMainView with four arguments and setupSubView with two, and both signatures stay put, as do the three setters it uses to register its handlers. The new methods are private, so nothing outside can come to depend on them. No serialized field is touched either, which matters because the prefab references are assigned in the Unity editor and the scene code looks up mainCategoryTitleBerPrefab by name.

A test worth having would set up the main view, then the sub view, and check that the nodes from the first are gone once Unity has processed the destruction at the end of the frame, since Destroy is deferred. It should also press each of the three controls on a node from each screen and confirm that the handler registered on the view fires, and compare the point text on both screens for the same info. Those checks should hold equally before and after this work, which is the property I care about.

@@ -97,11 +97,7 @@
 	public void setupMainView(List<string> mainCategoryNames, List<string> subCategories, List<GaragePartsItemData> datas, garageApi.garageCategoryInfoData info) {
 		// メイン枠をセットアップ
 		
-		// ノードを削除
-		foreach (GameObject node in this.nodes) {
-			Destroy(node);
-		}
-		this.nodes.Clear();
+		this.clearNodes();
 		
 		for (int i = 0; i < mainCategoryNames.Count; i++) {
 			string mainCategoryName = mainCategoryNames[i];
@@ -143,22 +139,16 @@
 				}
 			}
 
-			node.setOnChangeButtonPressEvent(new GaragePartsNode.OnChangeButtonPressDelegate(this.onChangeButtonPressed));
-			node.setOnReinforcementPressEvent(new GaragePartsNode.OnReinforcementButtonPressDelegate(this.onReinforcementPressed));
-			node.setOnImageLongPressEvent(new GaragePartsNode.OnImageLongPressDelegate(this.onImageLongPressed));
-		}
-		
-		this.equipPointText.text = info.equipedTotalPoint + "/" + info.equipMaxPoint;
+			this.setupNodeEvents(node);
+		}
+		
+		this.showEquipPoint(info);
 	}
 	
 	public void setupSubView(List<GaragePartsItemData> datas, garageApi.garageCategoryInfoData info) {
 		// サブ枠をセットアップ
 		
-		// ノードを削除
-		foreach (GameObject node in this.nodes) {
-			Destroy(node);
-		}
-		this.nodes.Clear();
+		this.clearNodes();
 		
 		for (int i = 0; i < datas.Count; i++) {
 			GaragePartsItemData  data = datas[i];
@@ -182,11 +172,29 @@
 				node.setup(equipNumber, string.Empty);
 			}
 			
-			node.setOnChangeButtonPressEvent(new GaragePartsNode.OnChangeButtonPressDelegate(this.onChangeButtonPressed));
-			node.setOnReinforcementPressEvent(new GaragePartsNode.OnReinforcementButtonPressDelegate(this.onReinforcementPressed));
-			node.setOnImageLongPressEvent(new GaragePartsNode.OnImageLongPressDelegate(this.onImageLongPressed));
-		}
-		
+			this.setupNodeEvents(node);
+		}
+		
+		this.showEquipPoint(info);
+	}
+	
+	// 現在表示してるノードをすべて削除
+	private void clearNodes() {
+		foreach (GameObject node in this.nodes) {
+			Destroy(node);
+		}
+		this.nodes.Clear();
+	}
+	
+	// ノードのイベントをこのビューにつなぐ
+	private void setupNodeEvents(GaragePartsNode node) {
+		node.setOnChangeButtonPressEvent(new GaragePartsNode.OnChangeButtonPressDelegate(this.onChangeButtonPressed));
+		node.setOnReinforcementPressEvent(new GaragePartsNode.OnReinforcementButtonPressDelegate(this.onReinforcementPressed));
+		node.setOnImageLongPressEvent(new GaragePartsNode.OnImageLongPressDelegate(this.onImageLongPressed));
+	}
+	
+	// 装備ポイントを表示
+	private void showEquipPoint(garageApi.garageCategoryInfoData info) {
 		this.equipPointText.text = info.equipedTotalPoint + "/" + info.equipMaxPoint;
 	}
 }
